The visibility rule for P_AX_MBSAD is harder to read than it needs to be. DoCalculate spells out the same property assignments once per visibility result, so the one real difference between enabled and disabled is easy to miss. It also fetches its data object twice. GetVisibility repeats the instance number conversion for each lookup and splits the protocol decision between a switch and a return after it. Please simplify this so each fact is stated once and the rule can be checked at a glance. The visibility, printability and user level handling that result must stay exactly as they are.

The work in DoCalculate is a mapping from one visibility result to three properties. At present it is a switch with a full block per result. The vs_Enabled and vs_Disabled blocks both set IsVisible and IsPrintable to true and differ only in IsUserLevelHandlingFalse, which gets false for vs_Enabled and true for vs_Disabled. The vs_Hide block sets IsVisible and IsPrintable to false and does not touch IsUserLevelHandlingFalse at all.

That last point is what the present layout hides. A reader has to compare three blocks to find that one of them has two assignments where the others have three, and then has to wonder whether the missing one is an oversight. Someone who later changes how printing follows visibility also has to do it in three places. IsVisible and IsPrintable always carry the same value, so one boolean can drive both.

So I take the result into a local, derive isShown as "not vs_Hide", and assign it to IsVisible and then IsPrintable. IsUserLevelHandlingFalse is written only when isShown is true, and its value is simply whether the result is vs_Disabled. The setters still run in the same order, which matters if any of them notifies something else. A short comment says that hiding leaves IsUserLevelHandlingFalse as it was, so nobody tidies the condition away.

I consider writing IsUserLevelHandlingFalse unconditionally, which would be one step shorter, but it is wrong here. Suppose the object has IsUserLevelHandlingFalse at true and the result is vs_Hide. The present switch gives IsVisible false, IsPrintable false and leaves the third at true. An unconditional assignment would turn it to false. With the condition in place, the new lines give false, false and an untouched true, the same as today.

The vs_Disabled result deserves a thought too. The protocol switch and the return just after its block produce only vs_Enabled and vs_Hide, so it is tempting to drop vs_Disabled from the mapping altogether. I keep it, because the mapping handles it today and a simplification should not quietly narrow that. The one theoretical difference is an enum value other than the three: the present switch would ignore it, while the new lines would treat it as shown. None of the returns I touch can yield such a value, so I accept that.

The local target is assigned through an "as" cast to DataObjectBase, while selfBase, declared with that same type, takes this.DataObject with no cast. That assignment compiles, so the cast on target does nothing. Nothing in the mapping uses selfBase. I assign target directly and drop the second local, which means DataObject is read once instead of twice; it is probably a plain property, so this has no effect. The comment about a null target stays true, since target is still null exactly when DataObject is.

In GetVisibility the expression that converts target.LocalInstanceNumber to ushort appears in the P_AX_SIGNL lookup and again in the P_AX_MBPRO lookup. I put it in a local named instance before the first lookup and after the FormatLabel is constructed. A null target still fails on its instance number inside GetVisibility, as the comment in DoCalculate says. The two lookups must address the same instance for the rule to make sense, and a single local states that. I leave the FormatLabel line alone, because I would have to check what its constructor does with calcInfo before touching it.

The protocol switch lists two accepted members that return vs_Enabled, and every other value falls out of the switch to a vs_Hide return beneath it. I move that outcome into a default label, so both answers sit in one construct, and remove the extra braces around the accepted case. With mbp_ModbusRTUOverTCP in P_AX_MBPRO, the present switch returns vs_Enabled and so does the new one. With a byte that matches neither member, the present code drops to the return below and gives vs_Hide, and the default label gives vs_Hide as well. The comment above the switch still describes this correctly.

I also weigh inverting the conditions into early returns. It would flatten the method, but it would re-indent nearly every line and move the comments for little gain, so I keep the nesting. The class is referenced by type in a DependencyAttribute on an attributes container, so its name, the public GetVisibility signature and the DoCalculate override all stay as they are.

A test should pin the mapping as well as the decision. For P_AX_SIGNL 9 and P_MM_MODE 2, both accepted protocol members should give a visible, printable object with IsUserLevelHandlingFalse at false, and an unlisted byte should give a hidden, non-printable one. The hidden case should start with IsUserLevelHandlingFalse at true and check that it is still true afterwards, since that is the behaviour a later simplification would most easily break.

@@ -16,7 +16,8 @@
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel label = new FormatLabel(calcInfo);          
-            if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 9)
+            ushort instance = (ushort)target.LocalInstanceNumber;
+            if (gs.GetValueEnum8("P_AX_SIGNL", instance) == 9)
             {
                 // With P_MM_MODE 2, visibility also depends on the protocol. Any other P_MM_MODE
                 // value with P_AX_SIGNL 9 reaches the vs_Enabled return after this block, and
@@ -27,15 +28,14 @@
                     // neither case below, including one outside the defined members, reaches the
                     // vs_Hide return. For example, P_AX_SIGNL 9, P_MM_MODE 2 and
                     // mbp_ModbusRTUOverTCP give vs_Enabled.
-                    switch ((EN_MB_PROT_List.Items)gs.GetValueEnum8("P_AX_MBPRO", (ushort)target.LocalInstanceNumber))
+                    switch ((EN_MB_PROT_List.Items)gs.GetValueEnum8("P_AX_MBPRO", instance))
                     {
                         case EN_MB_PROT_List.Items.mbp_ModbusTCPWithAddress:
                         case EN_MB_PROT_List.Items.mbp_ModbusRTUOverTCP:
-                            {
-                                return EnVisibility.vs_Enabled;
-                            }
+                            return EnVisibility.vs_Enabled;
+                        default:
+                            return EnVisibility.vs_Hide;
                     }
-                    return EnVisibility.vs_Hide;
                 }
                 return EnVisibility.vs_Enabled;
             }         
@@ -50,44 +50,20 @@
             base.DoCalculate(calcInfo);
             // target is null only when DataObject is null, and GetVisibility then throws on its
             // instance number.
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
-
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase selfBase = this.DataObject;
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject;
             Log.Debug(this, "P_AX_MBSAD / Visibility");
             
 
-            switch (GetVisibility(calcInfo, target))
+            EnVisibility visibility = GetVisibility(calcInfo, target);
+            bool isShown = visibility != EnVisibility.vs_Hide;
+
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+            // vs_Hide leaves IsUserLevelHandlingFalse as it was.
+            if (isShown)
             {
-                case EnVisibility.vs_Enabled:
-                    {
-
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = false;
-          
-
-                        break;
-                    }
-                case EnVisibility.vs_Disabled:
-                    {
-
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = true;
- 
-
-                        break;
-                    }
-                case EnVisibility.vs_Hide:
-                    {
-
-                        target.IsVisible = false;
-                        target.IsPrintable = false;
-
-                        break;
-                    }
+                target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
             }
-            return;
         }
     }
 }
